When a three-dimensional Caquot surcharge is written to a script line, its permanent/variable nature is only included if the project has ELU verifications turned on. With them off, the nature is silently dropped, so a script exported from such a project cannot restore the value the action held. Code that uses this codec should be able to ask for the nature to be written regardless of the project option, on both activation and modification lines. This must be opt-in: unless it is requested, the script lines have to stay exactly as they are today.

Both encoders finish in the same way. After the load value, they walk from the action up to the project options, and only if EffectuerVerificationsELU is true do they append the integer value of NatureSurchargePermanenteVariable. When the option is false the line simply ends at the load value. Nothing in the line marks that a nature was held and left out, so the information is gone as soon as the line is written.

That is sensible for an ordinary export, since the nature presumably matters only to the ELU verifications. It is less sensible for someone who wants the script to carry the action faithfully, for instance to move a project elsewhere and turn the verifications on later. The only way to get the nature out today is to change a project option that governs calculations, which is a heavy side effect for a question of text output.

The reading side needs nothing new. The header describes the nature as an optional last word, read when the line is long enough to hold it, with no mention of the project option as a condition for reading. So a line that carries the code from a project without ELU verifications already has a shape the codec accepts. The gap is purely in the decision to write, and that is where I want to work.

I considered always writing the nature. It would be shorter, but it would alter every script exported from a project with the option off, and whatever consumes or compares those files may rest on the present shape. A switch on the codec, false by default, avoids that. I prefer a settable property, AlwaysEncodeNature, to a second constructor: the parameterless constructor stays the only one, so any place that creates codecs generically keeps working, and the call reads clearly where the property is set.

The condition is at present duplicated in the two encoders, with a comment saying that one mirrors the other. Adding a second term to both copies would make it easier for them to drift apart, and a nature present on activation lines but missing from modification lines would be an awkward half-feature. I therefore put the test and the append into one private helper, AppendNature, called last by both encoders. The order of words is unchanged, because the helper runs exactly where the old check stood. The header comment also has to change, since it says the code is written only under the project option.

Take an action on screen 2 with a level that formats as Z, a load that formats as Q, and a nature whose integer value is 1, in a project where EffectuerVerificationsELU is false. The activation encoder now appends " 2 Z Q", and the modification encoder appends " Q". With the new switch left at false, both give the same text. With it set to true, they give " 2 Z Q 1" and " Q 1". If the project option is true, the code is appended in every case, once and not twice, because the two conditions are joined by a plain or.

One consequence of a property is that it belongs to the codec instance and not to a single call. If one instance is kept and reused for several exports, the setting applies to every later line until it is set back. How long instances live still has to be checked by whoever turns it on, and the comment on the property should say that it affects each line the instance encodes. The switch does not touch the project option itself, so calculations are not affected.

Tests should pin down the four combinations of switch and project option for each of the two line kinds: no nature only when both are false, and exactly one trailing code otherwise. A further test should encode with the switch on and the project option off, decode the result, and find the same nature on the action. The default deserves its own assertion, since unchanged output for existing users depends on a new codec starting with the switch at false.

@@ -1,8 +1,9 @@
 /*
  * Converts a three-dimensional Caquot surcharge action to and from one script line. Activation
  * carries the screen number, level and load value, and modification carries the load value. Either
- * kind may end with a nature code, which is written only under the EffectuerVerificationsELU
- * project option and read only when the line is long enough to hold it.
+ * kind may end with a nature code. It is written under the EffectuerVerificationsELU project
+ * option, or regardless of that option when AlwaysEncodeNature is set on the codec, and it is
+ * read only when the line is long enough to hold it.
  */
 using KRea.Files.V5ScriptCodec.Helpers;
 using KReaBusinessLibrary;
@@ -13,6 +14,17 @@
 {
     public class Caquot3DCodec : SideDeactivatableActionCodec<ActionSurchargeCaquot3D>
     {
+        /// <summary>
+        /// When true, the nature code ends every activation and modification line encoded by this
+        /// instance, even if the project does not use the EffectuerVerificationsELU option.
+        /// When false, which is the default, the project option alone decides.
+        /// </summary>
+        /// <remarks>
+        /// Only encoding is concerned: decoding relies on the length of the line, so it needs no
+        /// matching setting.
+        /// </remarks>
+        public bool AlwaysEncodeNature { get; set; }
+
         public Caquot3DCodec()
         {
             instruction = CodecUtility.CaquotInstruction.GetLocalizedInstruction();
@@ -57,16 +69,24 @@
             line.Append($" {action.NumeroEcran}");
             line.Append($" {action.NiveauApplication.ToStringExportsCalcul()}");
             line.Append($" {action.ValeurSurcharge.ToStringExportsCalcul()}");
-            if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
-                line.Append($" {(int)action.NatureSurchargePermanenteVariable}");
+            AppendNature(line, action);
         }
 
         protected override void EncodeModificationProperties(System.Text.StringBuilder line, ActionSurchargeCaquot3D action)
         {
             line.Append($" {action.ValeurSurcharge.ToStringExportsCalcul()}");
-            // This flag check mirrors the activation encoder, so both line kinds carry the nature
-            // code under the same condition and decode back through the optional-word checks.
-            if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
+            AppendNature(line, action);
+        }
+
+        private void AppendNature(System.Text.StringBuilder line, ActionSurchargeCaquot3D action)
+        {
+            // Both encoders end with this call, so both line kinds carry the nature code under the
+            // same condition and decode back through the optional-word checks. The code must stay
+            // the last word of the line, because the decoders find it by its position.
+            bool encodeNature = AlwaysEncodeNature
+                || action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU;
+
+            if (encodeNature)
                 line.Append($" {(int)action.NatureSurchargePermanenteVariable}");
         }
     }
